Each decision option carries a number that identifies it within its decision, but the database can only hand back all options of a decision as a list. Code that wants one particular option has to search that list or trust the row order. Let callers ask for a single option by decision and option number. If there is none, they should get null and an error log saying whether the number is out of range, the decision has no options, or it lacks that number. Setup should also log rows that repeat a number within a decision; the first such row answers. Existing lists and the range exception stay unchanged.

What the database builds at setup today is one static table from decision_id to a list of rows, and the loop fills it by appending each row as it comes out of AllData. The option_id of a row takes no part in that. It is checked once, against MIN_OPTION and MAX_OPTION, and after that nothing in the table knows which entry is which option. The number that the data uses to tell options apart within a decision is therefore not something a caller can look up by.

The consequence is that a caller has two choices: walk the list and compare option_id, or take entries by position and hope the rows were written in number order. DecisionContent fetches the list for a decision and then works with a first and a second option, so it probably relies on position. That is fine while the rows are in order, but nothing here enforces it.

Take two rows for decision 7, with option_id 2 first and option_id 1 second, and suppose the allowed range is 1 to 2. Under the present lines the table holds 7 mapped to a list with option 2 at index 0 and option 1 at index 1, so whoever reads index 0 as the first option gets the wrong one. With the new lookup, GetOption(7, 1) gives the row whose option_id is 1 and GetOption(7, 2) gives the other, whatever order AllData has. The list itself keeps the order it has now.

Sorting the lists by option_id is the tempting alternative, and I decide against it. It would silently change what existing callers receive, and it still leaves position standing in for the number: a decision that only has option 2 would show it at index 0. A direct lookup answers the real question and leaves the lists alone.

I also consider having the lookup scan the existing list, which would be shorter since a decision has few options. A second table filled in the same loop has three advantages. The header already says that setup must run before reads, so the index fits that contract. More importantly, filling it is the natural moment to notice that two rows claim the same number, which a scan stopping at the first match would never reveal. It also keeps the lookup independent of any list a caller happens to have modified.

Repeated numbers need a decision of their own. Suppose rows with id 10 and 11 both say decision 7, option 1. Today both pass the range check, both land in the list, and nobody is told. Under the new lines the first one, id 10, goes into the index, and the second triggers an error log that names the decision, the option number and both ids. GetOption(7, 1) then gives id 10, while the list for 7 still contains both rows.

I log rather than throw for that clash. The range check throws because such a row is already refused, but data with repeated numbers loads today, and turning that into a failed setup would be a harsher change than a new lookup justifies. Keeping the first row, rather than letting the last overwrite it, makes the answer match what a scan of the list from the front would find.

The range rule is now needed in two places: the row's own setup and the lookup, which should be able to say that the requested number can never exist. I do not want the bounds written out twice, so the comparison moves into IsOptionIdInRange on DecisionOptionData. The present condition throws when MIN_OPTION is greater than option_id or option_id is greater than MAX_OPTION; the helper is true when MIN_OPTION is at most the number and the number is at most MAX_OPTION. For integers, negating it gives exactly the old condition, so the same rows throw, with the same message.

The lookup has three ways to come up empty, and each gets its own text. An option number outside the range is usually a caller's mistake, a decision without rows is usually a wrong decision id, and a decision that has options but not this one points at the data. The range check comes first, so with a range of 1 to 2 a request for decision 7, option 5 is reported as out of range even if decision 7 has no rows either. In every case the caller receives null, so a caller that cannot be sure of its ids has to test the result.

Running setup more than once needs care. The existing list table is rebuilt on every call, and the new index has to be as well. If it survived, the second run would find every row already registered, log a clash for all of them and keep handing out the old row objects. Creating both dictionaries next to each other before the loop avoids that.

Calling the lookup before setup, with a number inside the range, fails on a null table. I accept that, because the file already requires setup to run before reads, and I extend the header comment to cover the new method too. The header also describes a single table at the moment, which would no longer be true, so that sentence has to change. No instance field is added to the row, and its serialized layout has no reason to move.

Tests should pin down that an option is found by number when the rows are stored in reverse order, and that the list order is still that of AllData. They should cover both inclusive bounds, one number just outside each, an unknown decision and a missing number within a known decision, each giving null. A repeated number should give the first row and leave both in the list, and a second setup over clean data should log no clash.

@@ -2,9 +2,11 @@
  * Loads decision option rows and groups them by decision. Each DecisionOptionData row is filled
  * either from text columns or from a binary stream. AfterSetup then checks that the row's
  * option_id lies within DecisionData's MIN_OPTION to MAX_OPTION range. DecisionOptionDatabase's
- * AfterSetup builds a static table from decision_id to the options that carry it, and GetList
- * reads that table, so AfterSetup must run before GetList. Create rebuilds one row from a binary
- * reader through Deserialize.
+ * AfterSetup builds two static tables: one from decision_id to the options that carry it, which
+ * GetList reads, and one from decision_id and option_id to a single option, which GetOption
+ * reads. AfterSetup must therefore run before either of them. Rows that repeat an option_id
+ * within a decision are logged there, and GetOption answers with the first of them. Create
+ * rebuilds one row from a binary reader through Deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,18 @@
 
     public override void AfterSetup()
     {
-        // Both bounds are inclusive. A row outside them stops setup with an exception whose
-        // message includes its option_id, id and name.
-        if (DecisionData.MIN_OPTION > option_id || option_id > DecisionData.MAX_OPTION)
+        // A row whose option_id is out of range stops setup with an exception whose message
+        // includes its option_id, id and name.
+        if (!IsOptionIdInRange(option_id))
             throw (new Exception("不正な指定 option_id=[" + option_id + "]. id=" + id + " name=[" + name + "]"));
+    }
+
+    /// <summary>
+    /// Whether optionId can be the number of an option in a decision. Both bounds are inclusive.
+    /// </summary>
+    internal static bool IsOptionIdInRange(int optionId)
+    {
+        return DecisionData.MIN_OPTION <= optionId && optionId <= DecisionData.MAX_OPTION;
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool isDeclaredOnly = false, Type baseClassType = null)
@@ -108,6 +118,9 @@
     internal DecisionOptionDatabase() : base("decision_options", 1) { }
 
     static Dictionary<int, List<DecisionOptionData>> decisionToOptionTable = null;
+    // decision_id to option_id to row. Filled together with decisionToOptionTable. Where rows of
+    // one decision share an option_id, it holds the first in AllData order.
+    static Dictionary<int, Dictionary<int, DecisionOptionData>> decisionToOptionIdTable = null;
 
     public override void AfterSetup()
     {
@@ -117,6 +130,8 @@
         // than extending it. Example: options with decision_id 7, 7 and 9 give {7: [first,
         // second], 9: [third]}, each list in AllData order.
         decisionToOptionTable = new Dictionary<int, List<DecisionOptionData>>();
+        // Also replaced on each call, so a second setup does not clash with rows of the first.
+        decisionToOptionIdTable = new Dictionary<int, Dictionary<int, DecisionOptionData>>();
         foreach (DecisionOptionData optionData in AllData)
         {
             var decisionId = optionData.decision_id;
@@ -131,6 +146,7 @@
             }
             list.Add(optionData);
             decisionToOptionTable[decisionId] = list;
+            registerOptionId(optionData);
         }
     }
 
@@ -145,6 +161,51 @@
         return list;
     }
     
+    /// <summary>
+    /// The single option of a decision that carries the given option_id. If there is none, the
+    /// reason is logged and null is returned.
+    /// </summary>
+    internal static DecisionOptionData GetOption(int decisionId, int optionId)
+    {
+        if (!DecisionOptionData.IsOptionIdInRange(optionId))
+        {
+            Debug.Error("指定選択肢番号が範囲外です. database=" + managerName + " decisionId=[" + decisionId + "] optionId=[" + optionId + "]");
+            return null;
+        }
+
+        Dictionary<int, DecisionOptionData> options;
+        if (!decisionToOptionIdTable.TryGetValue(decisionId, out options))
+        {
+            Debug.Error("指定決断IDの選択肢は一つも存在しません. database=" + managerName + " decisionId=[" + decisionId + "] optionId=[" + optionId + "]");
+            return null;
+        }
+
+        DecisionOptionData optionData;
+        if (!options.TryGetValue(optionId, out optionData))
+            Debug.Error("指定決断IDに指定番号の選択肢は存在しません. database=" + managerName + " decisionId=[" + decisionId + "] optionId=[" + optionId + "]");
+        return optionData;
+    }
+
+    // Adds one row to decisionToOptionIdTable. If the decision already has a row with the same
+    // option_id, the clash is logged and the earlier row stays.
+    static void registerOptionId(DecisionOptionData optionData)
+    {
+        Dictionary<int, DecisionOptionData> options;
+        if (!decisionToOptionIdTable.TryGetValue(optionData.decision_id, out options))
+        {
+            options = new Dictionary<int, DecisionOptionData>();
+            decisionToOptionIdTable[optionData.decision_id] = options;
+        }
+
+        DecisionOptionData registered;
+        if (options.TryGetValue(optionData.option_id, out registered))
+        {
+            Debug.Error("選択肢番号が重複しています. database=" + managerName + " decisionId=[" + optionData.decision_id + "] optionId=[" + optionData.option_id + "] id=[" + registered.id + "," + optionData.id + "]");
+            return;
+        }
+        options[optionData.option_id] = optionData;
+    }
+
     internal override DatabaseData Create(System.IO.BinaryReader reader)
     {
         // Deserialize with its default arguments reads the base fields first and then this class's
